The COM class name and its dotted ProgId form come out short only for types in a few built-in model namespaces or System. A nullable type from any other model namespace carries its whole namespace in both names, which makes them long and awkward for COM users. Callers should be able to state further model namespaces when they create the type info. Names produced without any must stay unchanged.

Both name properties start from FullName and run it through the same fixed chain of Replace calls: four model namespaces, then "System.". ComClassName adds one last Replace that drops the dots. Nothing in that chain can be influenced from outside, so a type in any other model namespace keeps all of it. For a type Shop.Orders.Model.Status, ComClassName gives NullableShopOrdersModelStatusCom and ComClassNameProgId gives NullableShop.Orders.Model.StatusCom, where a type from a known namespace would simply be NullableStatusCom.

Adding another literal to the chain would help one namespace at a time, and it would have to be done twice. I prefer to let the caller pass the namespaces, through a second constructor that takes them as trailing arguments. The existing two-argument constructor stays and forwards an empty array, so present calls still bind to it. With Shop.Orders.Model passed in, both properties give NullableStatusCom for the type above.

The two chains differ only in the final removal of dots, and the surrounding "Nullable" and "Com" contain none. ComClassName can therefore be ComClassNameProgId with its dots removed, and the result is identical: System.Int32 still gives NullableInt32Com from both, and a nested Outer.Inner still gives NullableOuterInnerCom and NullableOuter.InnerCom. That leaves one place where the caller's namespaces have to be honoured, and the two names cannot drift apart. FullName is still read once for each read of either property.

The caller's namespaces have to be looked at before the fixed chain. The chain removes "System." wherever it occurs, so Shop.System.Model.Status becomes Shop.Model.Status and a later search for Shop.System.Model would miss it. I also match only at the front, with the trailing dot included and an ordinal comparison, so Shop.Order does not bite into Shop.Orders.Model.Status. If several namespaces fit, the longest wins, which makes the order of the arguments irrelevant. The comparison uses Type.FullName, where a nested type is joined by a plus sign, so an outer class name cannot pass for a namespace. Cutting FullName by the same length relies on it having the same length as the reflection name; it probably only swaps the plus sign for a dot, but that is worth checking.

When nothing matches, the fixed chain runs as it does today. Two types with the same short name in different declared namespaces end up with the same COM name; that is the caller's choice to make, and the built-in namespaces already allow it. Tests should pin System.Int32 and a nested type through the old constructor, then a type in a declared namespace, one in a namespace that merely begins with the same letters, one with "System." in the middle, and overlapping namespaces passed in both orders.

@@ -7,8 +7,19 @@
     /// </summary>
     public class NullableTypeInfo
     {
+        private readonly string[] modelNamespaces;
+
         public NullableTypeInfo(Type type, Type parentType)
+            : this(type, parentType, new string[0])
         {
+        }
+
+        /// <summary>
+        /// Also takes further model namespaces, without trailing dot, to leave out of the class names.
+        /// </summary>
+        public NullableTypeInfo(Type type, Type parentType, params string[] modelNamespaces)
+        {
+            this.modelNamespaces = modelNamespaces;
             Type = type;
             ParentType = parentType;
         }
@@ -43,11 +54,9 @@
         {
             get
             {
-                // Strips the known model namespaces and "System.", then removes the remaining
-                // dots, so System.Int32 gives NullableInt32Com and a nested Outer.Inner gives
-                // NullableOuterInnerCom.
-                var comClassName = FullName.Replace("Alreza.Websuite2.Connector.IxCe.Model.", "").Replace("Alreza.Websuite2.Connector.Ix.Model.", "").Replace("Alreza.Websuite2.Connector.DatiFatture.Model.", "").Replace("Alreza.Websuite2.Connector.LiquidazioneIva.Model.", "").Replace("System.", "").Replace(".", "");
-                return "Nullable" + comClassName + "Com";
+                // Same as ComClassNameProgId without the dots, so System.Int32 gives
+                // NullableInt32Com and a nested Outer.Inner gives NullableOuterInnerCom.
+                return ComClassNameProgId.Replace(".", "");
             }
         }
 
@@ -55,8 +64,23 @@
         {
             get
             {
-                // Same as ComClassName but keeps the dots, so a nested Outer.Inner gives
-                // NullableOuter.InnerCom.
+                // The longest matching namespace given to the constructor is cut off the front.
+                var modelPrefix = "";
+                foreach (var modelNamespace in modelNamespaces)
+                {
+                    var candidate = modelNamespace + ".";
+                    if (candidate.Length > modelPrefix.Length && Type.FullName.StartsWith(candidate, StringComparison.Ordinal))
+                    {
+                        modelPrefix = candidate;
+                    }
+                }
+                if (modelPrefix.Length > 0)
+                {
+                    return "Nullable" + FullName.Substring(modelPrefix.Length) + "Com";
+                }
+
+                // Otherwise strips the known model namespaces and "System.". The dots stay, so a
+                // nested Outer.Inner gives NullableOuter.InnerCom.
                 var comClassName = FullName.Replace("Alreza.Websuite2.Connector.IxCe.Model.", "").Replace("Alreza.Websuite2.Connector.Ix.Model.", "").Replace("Alreza.Websuite2.Connector.DatiFatture.Model.", "").Replace("Alreza.Websuite2.Connector.LiquidazioneIva.Model.", "").Replace("System.", "");
                 return "Nullable" + comClassName + "Com";
             }
